When a grand-prix race closes, the results can be wrong for anyone not sitting alone at the front. If the local player retires from the middle of the field, the leaderboard call and the race-end message can carry a rival's record instead of the player's own. If a rival crosses the line in the same update as the local player, that rival can end up with a final rank beyond the number of racers. Both should be right: the player's own record goes out, and ranks stay consecutive, with real finishers ahead of projected ones.

The two symptoms look separate, but they share a cause. Closing the race reorders the racer list and hands out every remaining final rank, and the code around it carries on as though neither had happened. Retire holds a list index across that step, and the ranking pass keeps looping across it. I want to deal with the closing step itself rather than patch two call sites independently.

Retire first. It searches for the local player and keeps the position in playerSlot_, starting from 0. It records the finish through raceInfoList[playerSlot_], sets the Result step, calls SetFinishRaceAll, and then uses raceInfoList[playerSlot_] twice more, for SetLeaderboard and SendWGPRaceEnd. SetFinishRaceAll sorts the list in between, and its comparison starts by asking which of the two racers has finished. The retiring player has just been given a finish, so their entry most likely moves forward while the index stays where it was.

Take six racers, nobody finished, and the local player at index 3. Retire gives that player final rank 1, because finalRanking goes from 0 to 1. Assuming SetIsFinishRace is what makes GetIsFinishRace true, which the guards around it strongly suggest, the sort moves the player to index 0. Index 3 then holds the third-best projected rival, who is numbered 4. Today that rival's record goes to both calls. Holding the RaceInfo reference instead sends the player's own record, with rank 1, wherever the sort puts it.

The goal-in case sits in the ranking loop. When the loop reaches the local player with Lap at or past MaxLap, it records the finish, sets Result and calls SetFinishRaceAll immediately, while later racers in the same pass are still unvisited. SetFinishRaceAll numbers everyone who has no finish yet, including a rival who is already over the line but whose turn has not come. The loop then continues, finds that rival unfinished with enough laps, and takes another number from finalRanking.

With MaxLap 3, six racers, and both the local player and one rival at Lap 3 with the player ahead in the list, the present code gives the player 1, spreads 2 to 6 over the five others, and then gives the rival 7. This assumes SetFinishRanking does not itself mark a racer as finished; that still has to be checked, but the separate SetIsFinishRace call suggests it does not. Even if it does mark them, the rival is placed by a projected time rather than as the real finisher they are.

The remedy is to separate recording from closing. The ranking loop keeps its per-racer work and loses both goal-in branches. After it, RecordGoalIns walks the list once, gives each unfinished racer at or past MaxLap the next number, and only remembers whether the local player was among them. Closing happens after that walk. In the example the player gets 1, the rival gets 2, and the four remaining racers continue with 3 to 6, so six racers share exactly the numbers one to six.

I considered breaking out of the loop as soon as the local player finishes. That would remove the seventh rank, but the rival who really crossed the line would still be numbered among the projections, possibly behind someone who has not. I also considered iterating over a copy of the list, which protects the index but leaves the numbering wrong, because the trouble there is when the remaining ranks are handed out and not only which position is read.

For Retire the cheapest repair is to search for the player again after the sort. I prefer keeping the RaceInfo entry, because an index into a list ordered by rank has no lasting meaning, and a reference cannot go stale in that way. The search keeps its current behaviour: the last match wins, and the first entry is used when nothing matches. An empty list still fails on the first indexed access, as it does today.

Since both routes end the race with the same sequence, I turn the tail of Retire into CloseRace and have the goal-in route use it too. The sequence is the sent flag, the Result step, RaceOver, the switch to AI control, the projections, and then either the replay result or the outgoing calls. Keeping two copies of an order-sensitive sequence is how one of them came to read a stale index while the other, working with a reference, did not.

The two routes differ in one respect that must survive. A goal-in also updates the board for car ranks D, C and B before sending the player's own record, while a retirement does not. CloseRace therefore takes a flag for a goal-in and calls SetCarRankLeaderboard only when it is set. The order of outgoing calls on a goal-in stays car-rank board, own record, race-end message, and the distance is still the track length times MaxLap. Replays still show the result and send nothing.

There is a small shift in timing to accept. The remaining work of the ranking loop now completes for every racer before any goal-in is recorded, whereas today racers behind the local player are handled after the race has already closed. I see this as an improvement, since the projections now start from racers whose state for that pass is up to date. A rival's finish time is also read once per walk, so racers finishing in one pass share the same time instead of reading the clock separately.

One consequence deserves saying plainly. A player who retires still takes the next number from finalRanking, so retiring before anyone finishes means rank 1, and the calls will now carry that value rather than a rival's. Whether a retirement ought to rank that high is a question about game rules, not about sending the wrong record, so I leave it alone. The shape of the message is unchanged; only the racer it describes becomes the right one. Anyone consuming these results should probably be told about the difference.

Nothing public changes its signature. RaceManager creates the rule with new GPRule(GameMode), and that keeps working because the three new methods are private. The comments do need care: the one saying that the pass continues recording after Result describes the very behaviour I am removing, so it goes. The file header, the note on finalRanking and the sort in SetFinishRaceAll gain the ordering rule, because the next person to touch this needs to know that the sort invalidates positions.

Tests should pin three situations. Retiring from index 3 of six must pass the local player's own RaceInfo to both outgoing calls. The local player and a rival finishing in one pass must yield 1 and 2, with projections from 3 to 6 and no rank above 6. A rival finishing alone must take a number without moving the step to Result. I would add a check that a retirement leaves the car-rank board untouched. The manager singletons make this awkward to run in isolation, so a play-mode test with stub racers is probably the practical form.

@@ -3,7 +3,8 @@
  * component for them, ReadyRace starts the UI countdown, and the countdown's callback advances the
  * step into Start, which unlocks the players and records the start time. While the step is
  * StartCountDown or Race, each Update call re-sorts and re-ranks the RaceInfo list and records
- * finishes. When the local player finishes or retires, the step jumps to Result, unfinished racers
+ * finishes, all finishers of one pass before the race is closed. When the local player finishes or
+ * retires, the step jumps to Result, unfinished racers
  * get a projected time and a final rank, and the result is shown in replays or sent otherwise.
  * Release removes the components and ends the rule.
  */
@@ -28,7 +29,8 @@
         private List<RaceInfo> 			raceInfoList;
         /// <summary>
         /// Count of final ranks handed out so far; each finisher takes ++finalRanking, so the first
-        /// finisher gets 1, the second 2.
+        /// finisher gets 1, the second 2. On a goal-in, projected ranks continue the count only after
+        /// every racer past MaxLap has taken one.
         /// </summary>
         private int 					finalRanking;
         /// <summary>
@@ -165,23 +167,33 @@
         {
             isRetire_ = true;
 
-            int playerSlot_ = 0;
-            // The list is sorted by rank, so the local player's index is searched for; the last
-            // match wins, and 0 is kept if none matches.
+            RaceInfo localInfo = raceInfoList[0];
+            // The list is sorted by rank, so the local player is searched for; the last match wins,
+            // and the first entry is kept if none matches. The entry itself is held, not its index,
+            // because CloseRace sorts the list again.
             for (int i = 0; i < raceInfoList.Count; ++i)
             {
                 if (PlayerManager.Instance.IsLocalPlayer(raceInfoList[i].gameObject))
                 {
-                    playerSlot_ = i;
+                    localInfo = raceInfoList[i];
                 }
             }
             // ユーザーのプレイ結果を送信。
-            raceInfoList[playerSlot_].SetIsFinishRace(++finalRanking, GetCurrentLapTime());
+            localInfo.SetIsFinishRace(++finalRanking, GetCurrentLapTime());
+
+            
+            // Retiring ends the race the same way as a goal-in, but leaves the car-rank board alone.
+            CloseRace(localInfo, false);
+        }
+
+        /// <summary>
+        /// Ends the race for everyone once the local player's own finish is recorded: the Result
+        /// step, AI control of the local car, projected finishes for the rest, then the result.
+        /// raceInfoList is sorted again on the way, so a list index taken earlier is stale afterwards.
+        /// </summary>
+        private void CloseRace(RaceInfo _Local, bool _IsGoalIn)
+        {
             isSendGoalIn_	= true;
-
-            
-            // Retiring ends the race the same way as a goal-in: the Result step, AI control of the
-            // local car, and projected finishes for the rest.
             currentStep		= eRuleStep.Result;
             UISystem.uStage.UI.RaceOver();
 
@@ -199,11 +211,30 @@
             }
             else
             {
+                if (_IsGoalIn)
+                {
+                    SetCarRankLeaderboard();
+                }
+
                 // The distance sent is the track length times MaxLap, the full race distance.
-                NativeServiceMgr.Instance.SetLeaderboard(raceInfoList[playerSlot_]);
+                NativeServiceMgr.Instance.SetLeaderboard(_Local);
                 //	GPモードメッセージ処理	--
-                GPMgr.Instance.SendWGPRaceEnd(MapManager.Instance.GetTrackLength() * MaxLap, raceInfoList[playerSlot_]);
-            }
+                GPMgr.Instance.SendWGPRaceEnd(MapManager.Instance.GetTrackLength() * MaxLap, _Local);
+            }
+        }
+
+        // The rank-specific board is set only for car ranks D, C and B.
+        private void SetCarRankLeaderboard()
+        {
+            //	車のタイプ、ランクの取得	--
+            if (GPMgr.Instance.curGpxCarRank == MyData.Data.eCarRankType.D)
+                NativeServiceMgr.Instance.SetLeaderboard(NativeServiceMgr.eLeaderboardType.GP_D, 1);
+
+            else if (GPMgr.Instance.curGpxCarRank == MyData.Data.eCarRankType.C)
+                NativeServiceMgr.Instance.SetLeaderboard(NativeServiceMgr.eLeaderboardType.GP_C, 1);
+
+            else if (GPMgr.Instance.curGpxCarRank == MyData.Data.eCarRankType.B)
+                NativeServiceMgr.Instance.SetLeaderboard(NativeServiceMgr.eLeaderboardType.GP_B, 1);
         }
 
         public void Release()
@@ -405,65 +436,44 @@
                         // middle of the last lap.
                         MapManager.Instance.ShowGoalLineObject(true);               //  ゴールラインを表示する
                     }
-
-                    //	ゴイン
-                    if (!rInfo.GetIsFinishRace() && rInfo.Lap >= MaxLap)
-                    {
-                        // ユーザーのプレイ結果を送信。
-                        rInfo.SetIsFinishRace(++finalRanking, GetCurrentLapTime());
-                        isSendGoalIn_ = true;
-                        // Setting Result stops later Update calls from ranking, but this loop
-                        // still finishes its pass, so other racers already past MaxLap are
-                        // recorded in the same pass.
-                        currentStep = eRuleStep.Result;
-                        UISystem.uStage.UI.RaceOver();
-
-
-                        PlayerManager.Instance.ChangeLocalPlayerControllerToAI(true);
-
-                        // The local player's finish ends the race for everyone, so the others get
-                        // projected times and ranks now.
-                        SetFinishRaceAll();
-
-                        // リプレイ時はランキング情報の送信は行わない
-                        if (ReplayMgr.Ins.IsReplayMode_)
-                        {
-                            if (UISystem.uStage.UI != null) 
-                            {
-                                UISystem.uStage.UI.WGPResult();
-                            }
-                        }
-                        else
-                        {
-                            //	車のタイプ、ランクの取得	--
-                            if (GPMgr.Instance.curGpxCarRank == MyData.Data.eCarRankType.D)
-                                NativeServiceMgr.Instance.SetLeaderboard(NativeServiceMgr.eLeaderboardType.GP_D, 1);
-
-                            else if (GPMgr.Instance.curGpxCarRank == MyData.Data.eCarRankType.C)
-                                NativeServiceMgr.Instance.SetLeaderboard(NativeServiceMgr.eLeaderboardType.GP_C, 1);
-
-                            else if (GPMgr.Instance.curGpxCarRank == MyData.Data.eCarRankType.B)
-                                NativeServiceMgr.Instance.SetLeaderboard(NativeServiceMgr.eLeaderboardType.GP_B, 1);
-
-                            // Besides the rank-specific board above, which is set only for ranks
-                            // D, C and B, the racer's own result goes to the leaderboard, then the
-                            // race end is sent with the full race distance.
-                            NativeServiceMgr.Instance.SetLeaderboard(rInfo);
-
-                            GPMgr.Instance.SendWGPRaceEnd(MapManager.Instance.GetTrackLength() * MaxLap, rInfo);
-                        }
-                    }
-                }
-                else
-                {
-                    //	ゴイン
-                    if (!rInfo.GetIsFinishRace() && rInfo.Lap >= MaxLap)
-                    {
-                        // Other racers only record their finish; the race continues until the
-                        // local player finishes or retires.
-                        rInfo.SetIsFinishRace(++finalRanking, GetCurrentLapTime());
-                    }
-                }
+                }
+            }
+
+            RecordGoalIns();
+        }
+
+        //	ゴイン
+        private void RecordGoalIns()
+        {
+            RaceInfo localInfo = null;
+            // One elapsed time is taken, so racers finishing in the same pass share it and differ
+            // only in rank, which follows the list order.
+            float lapTime = GetCurrentLapTime();
+            for (int ii = 0; ii < raceInfoList.Count; ++ii)
+            {
+                RaceInfo rInfo = raceInfoList[ii];
+                if (rInfo == null)
+                {
+                    continue;
+                }
+
+                if (!rInfo.GetIsFinishRace() && rInfo.Lap >= MaxLap)
+                {
+                    rInfo.SetIsFinishRace(++finalRanking, lapTime);
+
+                    if (PlayerManager.Instance.IsLocalPlayer(rInfo.gameObject))
+                    {
+                        localInfo = rInfo;
+                    }
+                }
+            }
+
+            // Other racers only record their finish; the race continues until the local player
+            // finishes or retires. Closing waits until the loop is done, because it sorts the list
+            // and gives a projected rank to everyone who has no finish yet.
+            if (localInfo != null)
+            {
+                CloseRace(localInfo, true);
             }
         }
 
@@ -489,6 +499,8 @@
                 }
             }
 
+            // Finished racers move to the front, so any list index taken before this sort may point
+            // to a different racer afterwards.
             raceInfoList.Sort((_r1, _r2) =>
             {
                 if (_r1.GetIsFinishRace() && !_r2.GetIsFinishRace())
@@ -529,6 +541,8 @@
                 {
                     // Unfinished racers continue the numbering after the finishers, e.g. with
                     // finalRanking at 2, four of them get 3, 4, 5 and 6 in projected-time order.
+                    // On a goal-in, RecordGoalIns has numbered everyone past MaxLap before this, so
+                    // no further rank is handed out afterwards.
                     rInfo.SetFinishRanking(++finalRanking);
                 }
             }
